On a document template rule, the selected TerminalPrinter falls out of step with the values it feeds. After a printer is picked, setting Printer or PrinterTerminal to something else still leaves the old printer reported as selected. Picking a printer also changes Printer and PrinterTerminal without announcing either under its own name, so bound views can keep old text. A selection that no longer matches should read as null and announce that, and picking a printer should announce each property that really changed. The values stored on the entity must stay as they are today.

The model holds the same fact twice. The entity stores a printer terminal, its id and a printer name, while the private _terminalPrinter field remembers which printer object was picked. Assigning TerminalPrinter pushes values from the object to the entity, but nothing flows back. The Printer setter writes only the entity's name, and the PrinterTerminal setter writes only the terminal and its id. Neither looks at _terminalPrinter, so the getter goes on returning a printer the rule no longer uses.

The second half of the problem sits in the TerminalPrinter setter. It writes the entity's PrinterTerminal and Printer through SetProperty calls of its own, and none of them passes a property name. SetProperty here is most probably the usual MVVM toolkit method, which takes the name from the calling member. Those writes are therefore announced as TerminalPrinter, up to three times in one assignment, and never as PrinterTerminal or Printer. Only the id is announced properly, because it goes through its own property.

Take a rule where I pick a printer named "Kitchen" on terminal A and then set Printer to "Bar". Under the present lines the entity holds "Bar", yet TerminalPrinter still returns the "Kitchen" object. Under the new lines the Printer setter compares "Bar" with "Kitchen", finds them different and resets the selection, so TerminalPrinter reads null and announces it. Setting Printer to "Kitchen" again leaves the selection alone. Moving PrinterTerminal to a terminal with another id drops it in the same way.

For the notifications, the simplest cure is to let the TerminalPrinter setter assign PrinterTerminal and Printer as properties. Each then announces itself, and the terminal's id follows because the PrinterTerminal setter already writes it. Passing explicit names to the existing calls would also work, but it would keep a second copy of the terminal-and-id pairing. The stored results are the same: a null printer still gives a null terminal, a null id and an empty name.

That routing makes order matter. Picking a new printer passes through a moment when the entity has the new terminal but still the old name. If the PrinterTerminal setter checked both parts, it would throw away the selection just made. So each setter compares only the part it writes, and _terminalPrinter is assigned before either of them runs. Both then find a match, and listeners never see a brief null in the middle of a pick, which a two-way bound list could react to badly.

The unnamed printer needs care. A printer whose name is null is stored as an empty string, so comparing the raw name with the stored value would report a mismatch and drop the selection during its own assignment. I compare against the name with null turned into empty, which is the same conversion the assignment uses. Terminals are compared by id rather than by reference, since the same terminal may well be loaded as two objects. The cost is that two terminals that both lack an id count as equal, which I accept because the id is what ties the rule to its terminal.

I drop the selection rather than look up a matching printer, because the model has no list of printers to search. The back office view model already finds one from PrinterTerminalId and Printer and assigns it to TerminalPrinter, and that keeps working. With nothing selected, dropping is harmless: the field is already null, so nothing is announced. The comments that say the value is null only until it is first assigned need to change too.

A test should pick a printer and check the terminal, id and name, and that PrinterTerminal and Printer are each announced. It should then change the name, and separately the terminal, and expect a null TerminalPrinter with its notification. Writing back the same name or terminal should keep the selection, and so should picking an unnamed printer or one without a terminal. Any code that listens only for TerminalPrinter to learn about name changes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TerminalDocumentTemplateRule entity for editing: each property reads from the entity and
  * writes back through SetProperty. Setting an object reference also writes its matching id, so the
- * two stay in step. Assigning a TerminalPrinter fans out to the entity's printer terminal, its id
- * and the printer name.
+ * two stay in step. Assigning a TerminalPrinter goes through the PrinterTerminal and Printer setters,
+ * so each of them announces its own change. Writing PrinterTerminal or Printer directly drops a
+ * selected TerminalPrinter that no longer matches.
  */
 using Bralebex.Core.Entities;
 
@@ -11,7 +12,8 @@
 public class TerminalDocumentTemplateRuleModel : BaseEntityModel<TerminalDocumentTemplateRule>
 {
 	/// <summary>
-	/// Kept only on the model, not on the entity, and stays null until TerminalPrinter is assigned.
+	/// Kept only on the model, not on the entity. Null until TerminalPrinter is assigned, and null
+	/// again once PrinterTerminal or Printer is set to something that does not match it.
 	/// </summary>
 	private TerminalPrinter? _terminalPrinter;
 
@@ -31,7 +33,19 @@
 
 	public string Report { get => _entity.Report; set => SetProperty(_entity.Report, value, _entity, (u, n) => u.Report = n); }
 
-	public string Printer { get => _entity.Printer; set => SetProperty(_entity.Printer, value, _entity, (u, n) => u.Printer = n); }
+	public string Printer
+	{
+		get => _entity.Printer;
+		set
+		{
+			SetProperty(_entity.Printer, value, _entity, (u, n) => u.Printer = n);
+			// An unnamed printer is stored as an empty string, so compare it as one.
+			if (value != (_terminalPrinter?.Name ?? string.Empty))
+			{
+				DropTerminalPrinter();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Only the PrinterTerminal and TerminalPrinter setters change this id.
@@ -49,21 +63,30 @@
 		{
 			SetProperty(_entity.PrinterTerminal, value, _entity, (u, n) => u.PrinterTerminal = n);
 			PrinterTerminalId = value?.Id;
+			if (value?.Id != _terminalPrinter?.Terminal?.Id)
+			{
+				DropTerminalPrinter();
+			}
 		}
 	}
 
 	public TerminalPrinter TerminalPrinter
 	{
-		// Yields null until the setter has run.
+		// Yields null until the setter has run, and again once the selection has been dropped.
 		get => _terminalPrinter!;
 		set
 		{
+			// The selection goes first, so that the two setters below find it matching and keep it.
 			SetProperty(ref _terminalPrinter, value);
-			SetProperty(_entity.PrinterTerminal, value?.Terminal, _entity, (u, n) => u.PrinterTerminal = n);
-			// A printer with no terminal leaves this id null.
-			PrinterTerminalId = value?.Terminal?.Id;
+			// A printer with no terminal leaves the terminal and its id null.
+			PrinterTerminal = (value?.Terminal)!;
 			// A null printer, or one with a null name, stores an empty string rather than null.
-			SetProperty(_entity.Printer, value?.Name ?? string.Empty, _entity, (u, n) => u.Printer = n);
+			Printer = value?.Name ?? string.Empty;
 		}
 	}
+
+	private void DropTerminalPrinter()
+	{
+		SetProperty(ref _terminalPrinter, null, nameof(TerminalPrinter));
+	}
 }
